The test base can put a plain page in the game server's place, but that page is blunt. It always answers with status 200 and one fixed text, so tests cannot check how a level handles an error status, or a bad answer followed by a good one. Tests also cannot tell whether the game actually called the server, or which path it asked for. Serving a second page in the same test also fails, because the first page still holds the port.

Tests should be able to pick the status, give a sequence of answers, and check or wait for the requests the page received.

Today `ServePage(string text)` stops the game server, opens an `HttpListener` on the loopback port and starts a background thread. For every request, that thread writes the same UTF-8 body and closes the response. It never sets a status code, so the status is always the default 200. It keeps no trace of the request it just answered. The thread loops until the listener is closed, at which point `GetContext` throws and the empty catch ends it. `StartServer` and `Dispose` close the listener through `page?.Close()`.

Tests use this to check how the game behaves when the server sends back something that is not JSON. That is only one of the failures a level has to survive. Another is an HTTP error status. Another is a first call that fails and a retry that succeeds. The present method cannot stage either one. The second is blocked for a mechanical reason too: `ServePage` never closes a page it served earlier, so a second call creates a new `HttpListener` on a prefix the old one still holds, and `Start` fails.

The other gap is observation. When a test serves a page, its assertions can only look at what the level shows afterwards. It has no way to say "the game did ask for this path". So a level that never reaches the network and a level that reaches it and copes badly can look the same. The game server stand-in writes moves.log, which `Moves` reads. The page listener keeps nothing.

My plan is to give the served page three things: a status code, a sequence of texts answered in turn, and a record of the path and query of every request it answers. On top of the record I add a count of requests for a path and a wait for that count to reach a number.

The existing `ServePage(string text)` has to keep working exactly as callers use it now. It becomes a one-line call to a new `ServePage(int status, params string[] texts)` with status 200, which is what HttpListener sent anyway, so those tests get the same bytes and the same status. Overload resolution stays clear: a call with a single string can only bind to the string form, and a call that starts with an int goes to the params form.

In the params form, the thread looks up which turn the request is and answers with `bodies[Math.Min(turn, bodies.Length - 1)]`. The last text therefore keeps answering every request after the sequence runs out, which matches how the single-text form behaves. With texts "oops" and a JSON string, the first request gets "oops", and the second and every later one get the JSON. An empty sequence would index nothing, so the method fails at once with an assertion.

For the record I use a static `List<string>`, because `page`, `port` and `server` are static and `ServePage` is static. The list is guarded by a lock because the listener thread adds to it while the test thread reads. The turn number comes from the list's count inside the same lock, so the order of answers and the order of the record always agree. `Requests` hands out a copy as an array, so a test can never iterate a list that the thread is changing.

Closing the page now does more than before. It must also forget the old requests, or they would leak into the next page or the next test, since the list outlives each test instance. I put that in one private `ClosePage` helper that closes the listener, sets `page` to null and clears the list under the lock. `StartServer`, `Dispose` and the new `ServePage` all call it, so they cannot drift apart. Calling it from `ServePage` is also what lets one test serve twice: the old listener releases the port before the new one binds it.

One race needs care. The old thread may already hold a context when the page closes, and could add that request after the list was cleared. Inside the lock, the thread first checks `listener.IsListening` and returns if the listener is closed. There are two orderings. If the thread takes the lock before `ClosePage` clears, the clear removes the entry. If it takes the lock after, `IsListening` is already false and nothing is added. In both cases the new page starts with an empty record and a turn count of zero.

`ServePage` still calls `server.Stop()` each time. In some tests it will now run a second time on a server that is already stopped. Existing tests already call `StopServer` and then let `Dispose` stop the server again, so `Stop` is probably safe to repeat. That is worth keeping in mind rather than guarding.

For matching, I compare against `Url.PathAndQuery`, because that is what the game's WWW sends once the host map points the host at loopback. `Requested(path)` counts entries equal to the path, or starting with the path followed by "?", compared ordinally. Take a request for "/api2.5/x?y=1". Today nothing can check it at all. Afterwards `Requested("/api2.5/x")` gives 1 and `Requested("/api2.5")` gives 0, because a plain prefix match is not enough. `UntilRequested(path, times, seconds)` builds on `Until`, so it runs frames and fails after the seconds with the same "timed out in" message naming the level.

I considered recording the requests from the game server's side instead, but that server lives elsewhere and has its own files. The page listener is entirely this class's, so the record belongs there. I also considered a content-type option. I left it out, because setting a content type would change what today's pages send, and nothing needs it yet.

The header comment gets a sentence about serving pages with a status and texts in turn, and about keeping their requests. The doc on the old `ServePage` stays true. The comment in the method body now says it also closes a page served before. The remark that `StartServer` and `Dispose` close the listener remains accurate through `ClosePage`.

A test should pin down several things. A page served with status 500 makes the level react as it does to a server error. Two texts are answered in order, and the last one repeats. Serving twice in one test works. `Requests` is empty right after `StartServer`. `UntilRequested` times out when the level never calls the path.

@@ -2,11 +2,14 @@
  * Base class for the game's tests. Each test gets a fresh loopback game server with its own state
  * folder, cleared prefs, and console output captured in a log. It also gets helpers that load
  * levels, run frames until a condition holds, tap objects, and read labels and server files.
+ * In the server's place it can serve plain pages, with a status code and texts answered in turn,
+ * and it keeps the requests those pages answered so tests can check and wait for them.
  * Levels are registered once for all tests. The WWW_HOST_MAP variable sends the game server,
  * Facebook Graph and Google Translate hosts to the loopback port. Parallel runs are turned off
  * because every test shares the static server, port, prefs, console and scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +27,9 @@
 	private static GameServer server;
 	private static HttpListener page;
 	private static int port;
+	// Path and query of each request the served page has answered, in the order they came in. The
+	// listener thread adds to it while tests read it, so every use takes its lock.
+	private static readonly List<string> pageRequests = new List<string>();
 	/// <summary>
 	/// Holds this test's server files, such as account.json and moves.log. It gets a unique name so
 	/// tests never read each other's files. Dispose deletes it.
@@ -46,7 +52,7 @@
 	protected void StartServer()
 	{
 		server?.Stop();
-		page?.Close();
+		ClosePage();
 		// Binding to port 0 makes the system pick a free port. The probe is stopped straight away
 		// so the server can bind that port.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -66,27 +72,61 @@
 		// the log.
 		Console.SetOut(console);
 		server.Stop();
+		ClosePage();
+		Directory.Delete(state, true);
+	}
+
+	protected void StopServer() { server.Stop(); }
+
+	// Closes the served page, if any, and forgets the requests it answered, so they never carry
+	// over to a later page or test.
+	private static void ClosePage()
+	{
 		page?.Close();
-		Directory.Delete(state, true);
-	}
-
-	protected void StopServer() { server.Stop(); }
+		page = null;
+		lock (pageRequests) {
+			pageRequests.Clear();
+		}
+	}
 
 	/// <summary>In the game server's place, answers every request with this text, as a page that is not JSON.</summary>
-	protected static void ServePage(string text)
-	{
-		// Stops the game server so this listener can take its port. StartServer and Dispose close
-		// the listener again.
+	protected static void ServePage(string text) { ServePage(200, text); }
+
+	/// <summary>
+	/// In the game server's place, answers requests in turn with these texts and this status code,
+	/// as pages that are not JSON. The last text answers every request after it. Each request is
+	/// kept in Requests. Serving again replaces the page and forgets its requests.
+	/// </summary>
+	protected static void ServePage(int status, params string[] texts)
+	{
+		Assert.True(texts.Length > 0, "no page to serve");
+		// Stops the game server so this listener can take its port, and closes a page served
+		// before, which would hold the port as well. StartServer and Dispose close the listener
+		// again.
 		server.Stop();
+		ClosePage();
 		page = new HttpListener();
 		page.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		page.Start();
 		HttpListener listener = page;
-		byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+		byte[][] bodies = Array.ConvertAll(texts, text => System.Text.Encoding.UTF8.GetBytes(text));
 		new Thread(() => {
 			try {
 				while (true) {
-					HttpListenerResponse response = listener.GetContext().Response;
+					HttpListenerContext context = listener.GetContext();
+					int turn;
+					lock (pageRequests) {
+						// A request taken just as the page closes is not kept, so it never shows
+						// up among the requests of a later page.
+						if (!listener.IsListening) {
+							return;
+						}
+						pageRequests.Add(context.Request.Url.PathAndQuery);
+						turn = pageRequests.Count - 1;
+					}
+					byte[] body = bodies[Math.Min(turn, bodies.Length - 1)];
+					HttpListenerResponse response = context.Response;
+					response.StatusCode = status;
 					response.OutputStream.Write(body, 0, body.Length);
 					response.Close();
 				}
@@ -141,6 +181,23 @@
 	}
 
 	/// <summary>
+	/// How many requests for this path, with or without a query, the served page has answered.
+	/// </summary>
+	protected static int Requested(string path)
+	{
+		return Array.FindAll(Requests, request => request == path || request.StartsWith(path + "?", StringComparison.Ordinal)).Length;
+	}
+
+	/// <summary>
+	/// Runs frames until the served page has answered this many requests for the path, with or
+	/// without a query; fails after the seconds.
+	/// </summary>
+	protected static void UntilRequested(string path, int times = 1, double seconds = 10)
+	{
+		Until(() => Requested(path) >= times, seconds);
+	}
+
+	/// <summary>
 	/// Fails the test when the object found or created under this name does not take the tap.
 	/// </summary>
 	protected static void Tap(string name) { Assert.True(UICamera.Tap(GameObject.Find(name)), name + " takes no tap"); }
@@ -152,6 +209,9 @@
 	protected static bool Loaded(string level) { return Application.loadedLevelName == level; }
 
 	protected string Log { get { return log.ToString(); } }
+
+	/// <summary>The path and query of each request the served page has answered, oldest first.</summary>
+	protected static string[] Requests { get { lock (pageRequests) { return pageRequests.ToArray(); } } }
 
 	protected string Moves { get { return File.Exists(Path.Combine(state, "moves.log")) ? File.ReadAllText(Path.Combine(state, "moves.log")) : string.Empty; } }
 
